When a fight ends with a new best score, the score is saved locally as the best before the rank server has accepted it. If the upload fails and the player chooses to go on, that score never reaches the server. Later fights below it never try again. A retry that succeeds also leaves the reconnection screen to close itself. A new best should stay owed to the server, with its name and plane, until an upload succeeds. It should be re-sent quietly after later fights, even after a restart, without extra prompts.

Today `OnSendMsgOfGameOver` compares `TPCommonManager.s_scores` with the stored "UserMaxScore". If the score is not higher, it opens the game end screen. If it is higher, it first writes the new value into "UserMaxScore" and then uploads under "MyTopName" or asks for a name. That write happens before the server has answered. `OnUploadReturn` only stores "MyTopName" on success. On failure it opens the reconnection screen, and from there `InputName(2)` destroys that screen and goes to game end. Nothing remembers that the best score was never delivered.

The consequence follows from the comparison. Take a stored best of 1200 and a fight ending at 1500 whose upload fails, after which the player picks "go on". "UserMaxScore" is now 1500 and the server still has the old record. The next fight ends at 900. Since 900 <= 1500, the method goes straight to game end and no upload is attempted. Every later fight below 1500 behaves the same, so the server only hears from this player again after a score above 1500. For a first-time player it is worse: "MyTopName" was never stored because the upload failed, so even the name is lost.

I want the new best to be treated as owed to the server until a success proves otherwise. I keep it in its own PlayerPrefs keys: the score, the plane it was reached with, and the name it is being sent under. I call `PlayerPrefs.Save()` when the score and plane are written, so a crash or a kill of the app does not lose them. "UserMaxScore" and "MyTopName" keep their meaning and format, so existing saved data behaves as before. A player who has a best but no pending keys simply has nothing owed, which matches today's assumption that the old record arrived.

Another approach would be to write "UserMaxScore" only after a successful upload. I reject it because "UserMaxScore" also decides what counts as a new best. The player who declines to give a name or skips a failed upload would then be asked again after every weaker fight that still beats the old stored best. It would also move a value that other parts of the game probably read for display. A separate pending record changes nothing about what a best is. It only adds the duty to deliver it.

Where to re-send is the next choice. The natural moment is the branch of `OnSendMsgOfGameOver` where there is no new best. There the method now calls a quiet sender before `OnGameEnd()`, and the game end screen opens exactly as it does now. The quiet send shows nothing on success or failure. Success stores the name as "MyTopName" and clears the pending record. Failure leaves it for the next fight. It sends nothing unless a name is known, either the pending name or "MyTopName". A player who declined the name screen (`TPInputName` calls `InputName(2)` for that) is therefore never uploaded without consent, and is asked again only on a new best, as today.

In the 1500/900 example, the new code stores pending score 1500 with the plane id when the best is reached. It stores the chosen name when `OnUpload` starts. When the player skips, that record survives. After the 900 fight, game end opens and 1500 is sent in the background under the stored name. Once the server returns result 1, the pending keys are deleted and "MyTopName" is set. A normal successful first upload clears the record at once, so steady-state players see no extra traffic.

Retries should also send the same record. `OnUpload` currently reads `TPCommonManager.s_scores` and `s_MySelectPlaneId` live each time it starts, including the retry in `InputName(0)`. In the usual flow these have not changed. Still, the record belongs to the moment the best was reached. I keep the score and plane in fields set together with the pending keys, and `OnUpload` uses those. I assume `s_MySelectPlaneId` is an int, since it is passed where the plane id goes and is stored with `PlayerPrefs.SetInt`. That still has to be confirmed where it is declared.

Clearing must not erase a newer record. The callback captures the score it sent, and the clear only deletes the keys when the stored pending score still equals it. So if a quiet send of 1500 returns after a new 1800 has been stored, the 1800 record stays. The upload callback is passed to `MyUploadScore` as a lambda. That probably works for whatever delegate type it takes, since today a method group with one `TPPlayerInfo` parameter is accepted.

I also add an in-flight flag for the visible upload. A second `OnUpload` while one is running is ignored, because the running one already ends in game end or the reconnection screen. The quiet sender stays out of the way while a visible upload runs, since that upload is about to settle the same record or a higher one. Two quiet sends of the same score are harmless, so I do not guard against them separately.

The reconnection screen gets a small fix that belongs to the same flow. When a retry from it succeeds, `OnUploadReturn` today opens the game end screen and leaves the reconnection screen to close itself. Only the skip path destroys it explicitly. I remember that the screen was opened on failure and destroy it on a later success. Calling `OnDestroyUI(E_UIType.RECONNECTION)` when the screen may already be gone is already done: `InputName(2)` is reached from the name screen too, where no reconnection screen was ever opened. On failure I still create the screen every time, as today. I do not suppress it on a second failure, because the screen may close itself on retry, and suppressing it could leave the player stuck.

Comments need care. The class summary, the summary of `OnSendMsgOfGameOver` and the one of `InputName` now say that a skipped upload stays pending and is sent later. Without that, "go on without uploading" would read as final. Public names stay as they are. `InputName`, `AddBoom`, `OnSendMsgOfGameOver`, `fightUI` and the `s_TPFightingUI` registration keep their signatures and visible effects. Only the private `OnUploadReturn` gains the score parameter.

Edge cases remain. The pending plane key should always exist alongside the score, but if it is missing the quiet send falls back to the currently selected plane rather than failing. An empty name is treated as no name. If the fight UI is destroyed while a send runs, the coroutine stops with it and the record simply stays pending, which is the safe side. The server answering with something other than 1, perhaps a rejected name, just keeps the record, and it is retried quietly after later fights.

A test should pin down several things. A failed upload followed by `InputName(2)` leaves the pending keys set, while "UserMaxScore" holds the new best. A later `OnSendMsgOfGameOver` with a lower score still opens game end and then clears the keys when the upload callback reports result 1. A successful upload clears the keys and sets "MyTopName" to the uploaded name. A stale success for an older score does not delete a newer pending record. A retry that succeeds after a failure destroys the reconnection screen before game end. And with no name ever stored, a lower score sends nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// In-fight screen: the bomb button, the end of a fight and the upload of a new best score.
+/// In-fight screen: the bomb button, the end of a fight and the upload of a new best score,
+/// which stays pending until the rank server has taken it.
 /// </summary>
 public class TPFightingUI : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     private const int BOOM_PACK_COUNT = 5;
 
     private string m_uploadName;
+    // The best score being uploaded and the plane it was reached with; a retry sends the same record.
+    private int m_uploadScore;
+    private int m_uploadPlaneId;
+    private bool m_isUploading;
+    private bool m_reconnectionShown;
+
+    // A best score that has not reached the rank server yet survives in these keys until an upload succeeds.
+    private const string PENDING_SCORE_KEY = "PendingUploadScore";
+    private const string PENDING_PLANE_KEY = "PendingUploadPlane";
+    private const string PENDING_NAME_KEY = "PendingUploadName";
 
     void Awake()
     {
@@ -65,16 +76,19 @@
 
     /// <summary>
     /// The fight is over: a new best score is kept and sent to the rank server under the player's
-    /// name, asking for one first; then the game end screen opens.
+    /// name, asking for one first; then the game end screen opens. The best score stays pending until
+    /// the server takes it; without a new best, a pending one is sent again quietly in the background.
     /// </summary>
     public void OnSendMsgOfGameOver()
     {
         if (TPCommonManager.s_scores <= PlayerPrefs.GetInt("UserMaxScore", 0))
         {
+            SendPendingScore();
             OnGameEnd();
             return;
         }
         PlayerPrefs.SetInt("UserMaxScore", TPCommonManager.s_scores);
+        SetPendingScore(TPCommonManager.s_scores, TPCommonManager.s_MySelectPlaneId);
         if (PlayerPrefs.HasKey("MyTopName"))
         {
             OnUpload(PlayerPrefs.GetString("MyTopName"));
@@ -86,7 +100,8 @@
     }
 
     /// <summary>
-    /// 1: upload under the entered name; 2: go on without uploading; 0: try the upload again.
+    /// 1: upload under the entered name; 2: go on without uploading, leaving the score pending for a
+    /// later fight; 0: try the same record again.
     /// </summary>
     public void InputName(int type)
     {
@@ -99,6 +114,7 @@
                 OnUpload(TPCommonManager.s_playerName);
                 break;
             case 2:
+                m_reconnectionShown = false;
                 TPCommonManager.s_TPGameManager.OnDestroyUI(E_UIType.RECONNECTION);
                 OnGameEnd();
                 break;
@@ -107,24 +123,88 @@
 
     private void OnUpload(string name)
     {
+        if (m_isUploading)
+        {
+            return;
+        }
+        m_isUploading = true;
         m_uploadName = name;
-        StartCoroutine(NetManager.OnGetInstances().MyUploadScore(name, TPCommonManager.s_scores, TPCommonManager.s_MySelectPlaneId, OnUploadReturn));
-    }
-
-    private void OnUploadReturn(TPPlayerInfo info)
-    {
+        PlayerPrefs.SetString(PENDING_NAME_KEY, name);
+        int score = m_uploadScore;
+        StartCoroutine(NetManager.OnGetInstances().MyUploadScore(name, score, m_uploadPlaneId, info => OnUploadReturn(info, score)));
+    }
+
+    private void OnUploadReturn(TPPlayerInfo info, int score)
+    {
+        m_isUploading = false;
         if (info == null || info.result != 1)
         {
+            m_reconnectionShown = true;
             TPCommonManager.s_TPGameManager.OnCreateUI(E_UIType.RECONNECTION);
             return;
         }
         PlayerPrefs.SetString("MyTopName", m_uploadName);
+        ClearPendingScore(score);
+        if (m_reconnectionShown)
+        {
+            m_reconnectionShown = false;
+            TPCommonManager.s_TPGameManager.OnDestroyUI(E_UIType.RECONNECTION);
+        }
         OnGameEnd();
     }
 
     private void OnGameEnd()
     {
         TPCommonManager.s_TPGameManager.OnCreateUI(E_UIType.GAMEENDUI);
+    }
+
+    // Keeps a new best score, with its plane, until the rank server has taken it.
+    private void SetPendingScore(int score, int planeId)
+    {
+        m_uploadScore = score;
+        m_uploadPlaneId = planeId;
+        PlayerPrefs.SetInt(PENDING_SCORE_KEY, score);
+        PlayerPrefs.SetInt(PENDING_PLANE_KEY, planeId);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the pending score once it is uploaded, unless a newer best has taken its place meanwhile.
+    private void ClearPendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(PENDING_SCORE_KEY) && PlayerPrefs.GetInt(PENDING_SCORE_KEY) == score)
+        {
+            PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+            PlayerPrefs.DeleteKey(PENDING_PLANE_KEY);
+            PlayerPrefs.DeleteKey(PENDING_NAME_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Quietly sends a pending best score under the name it was meant for. Nothing is shown either way;
+    /// a failed send leaves the score pending for the next fight.
+    /// </summary>
+    private void SendPendingScore()
+    {
+        if (m_isUploading || !PlayerPrefs.HasKey(PENDING_SCORE_KEY))
+        {
+            return;
+        }
+        string name = PlayerPrefs.GetString(PENDING_NAME_KEY, PlayerPrefs.GetString("MyTopName", string.Empty));
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        int score = PlayerPrefs.GetInt(PENDING_SCORE_KEY);
+        int planeId = PlayerPrefs.GetInt(PENDING_PLANE_KEY, TPCommonManager.s_MySelectPlaneId);
+        StartCoroutine(NetManager.OnGetInstances().MyUploadScore(name, score, planeId, info =>
+        {
+            if (info != null && info.result == 1)
+            {
+                PlayerPrefs.SetString("MyTopName", name);
+                ClearPendingScore(score);
+            }
+        }));
     }
 
     void OnDestroy()
